On Android, the device's back key does nothing on the raid ranking scene's own screens. Neither the ranking list nor the party detail screen responds to it, so players must reach for the on-screen buttons, which is awkward for a scene that is all about stepping in and out of screens. The back key should go one step back: from party detail to the ranking list, and from the ranking list to the raid home, with the usual exit animations. It should do nothing while the web view is showing, a dialog awaits an answer, or ranking data is still loading.

Both screens sit in a waiting phase that ends on one thing: whether root_id differs from Ranking_ROOT_ID.NONE. When it does, the phase moves to 2 and the exit animations start. Nothing in either waiting phase looks at the keyboard or at the device's keys. The comment at the top of the file says as much: every write to root_id made here sets it to NONE, so a screen leaves only when some caller supplies another value. Those callers are the on-screen buttons, and the back button among them writes 3 or 1.

So the gap is not in the transitions, which already exist, but in the lack of a second source for the same request. Unity reports the Android back key as KeyCode.Escape through Input, and UnityEngine is already in use here. The natural fix is to turn a press into the same root_id value that the back button would give, and let the existing check below it do the rest. The list asks for RAID, the detail screen asks for RANKING.

I could instead call Director.LoadLevel or swap the state directly when the key goes down. That would skip the exit animations and duplicate the hand-over at the end of each state. Another option is to put the key check into the back button's own script, but that script would then have to know which screen is waiting and whether anything covers it. The scene class already holds the web view window, the dialog and the ranking data, so the decision belongs here. One private method, BackKeyCheck, takes the destination, and each waiting phase passes its own.

An example makes the difference concrete. On the list, root_id is 5 and the player presses back. Under the present lines it stays 5, the comparison with NONE fails, and the screen keeps waiting. Under the new lines BackKeyCheck sets root_id to 3 just before that comparison, so the phase becomes 2 in the same call. On the detail screen the same press turns 5 into 1, and the exit proceeds as it does for the on-screen button.

The key differs from a button in one important way: nothing drawn on top can block it. A touch on a covered button probably never arrives, but Escape always does. So the method returns early when wa.ShowWebViewFlag is true, and when GetDialogEnd() is false, which means a dialog exists with no choice made yet. I use GetDialogEnd rather than GetDialogOpenEnd because the latter also returns true when there is no dialog at all, so it cannot separate the two situations. The last guard is ServerLoaded, which I expect to be false while a re-sort or another page is being fetched; that still has to be checked in RankingMenuData.

Two inputs can also meet. If a button has already written a request, say 4 for home, and back is pressed before the screen reacts, root_id is no longer NONE and the method leaves it alone. The first request wins, and home is not silently replaced by the raid home. A held key is no problem either, since GetKeyDown is true only in the frame where the press begins. One press should therefore give one step, rather than running from the detail screen through the list and on to the raid home. This assumes the states are run once per rendered frame, which is probably so but worth confirming.

The header comment has to change as well, because its claim that only NONE is written here becomes false. No public member changes, so the buttons that write root_id keep working as they do. I leave out a cancel sound, since I have no confirmed call for playing one from this class. It is also worth confirming that SceneDalledexBase does not already react to Escape.

A check on a device or in the editor should pin down the two destinations first. After that it should cover a press with the web view open, a press with an unanswered dialog, and a press during loading, each leaving root_id at NONE. A last case sets root_id to 4 and presses Escape in the same frame, and expects 4 to survive.

@@ -4,8 +4,9 @@
  * StateRankingDataLoad then requests the first ranking list and polls RankingMenuData.ServerLoaded
  * before pushing the list screen. The list screen (StateRaidRanking_) and the party detail screen
  * (StateDetail_) both run the same cycle: play entry animations, wait for root_id to leave NONE,
- * play exit animations, then swap state or load another level. Every write to root_id here sets it
- * to NONE, so a screen leaves its waiting phase only once a caller sets another value.
+ * play exit animations, then swap state or load another level. A screen leaves its waiting phase
+ * once a caller sets root_id to another value, or once BackKeyCheck does so for the device's back
+ * key. Every other write to root_id here sets it to NONE.
  */
 using System.Collections.Generic;
 using Dalledex.Engine;
@@ -369,6 +370,38 @@
         }
         #endregion
 
+        #region --端末のバックキー--
+        /// <summary>
+        /// 端末のバックキーが押されたら、指定した画面へ戻る要求を出す
+        /// </summary>
+        /// <param name="backRootId">戻り先の画面</param>
+        private void BackKeyCheck(Ranking_ROOT_ID backRootId)
+        {
+            // Unity reports the Android back key as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape) == false)
+            {
+                return;
+            }
+            //既に画面の切り替えが要求されているなら、そちらを優先する
+            if (root_id != (int)Ranking_ROOT_ID.NONE)
+            {
+                return;
+            }
+            //WebViewの表示中、またはダイアログが未選択の間は無視する
+            if (wa.ShowWebViewFlag == true || GetDialogEnd() == false)
+            {
+                return;
+            }
+            //ランキングのデータを取得中の間も無視する
+            if (_rankingmenudata.ServerLoaded == false)
+            {
+                return;
+            }
+
+            root_id = (int)backRootId;
+        }
+        #endregion
+
         #region --ランキングメニューの起動を---
         /// <summary>
         /// ルートを切り替える
@@ -648,6 +681,10 @@
                     {
                         _webview.SetActive(false);
                     }
+
+                    // The back key leaves the list for the raid home. The request is picked up by
+                    // the check right below.
+                    BackKeyCheck(Ranking_ROOT_ID.RAID);
 
                     //もし、終了条件になったのならば・・・
                     if (root_id != (int)Ranking_ROOT_ID.NONE)
@@ -748,6 +785,9 @@
                     _stateStack.Phase = 1;
                     break;
                 case 1:
+                    // The back key returns from the details to the ranking list.
+                    BackKeyCheck(Ranking_ROOT_ID.RANKING);
+
                     // Waits for a screen request, then plays the detail exit animations.
                     if (root_id != (int)Ranking_ROOT_ID.NONE)
                     {
